In the storm-drain well table, some headings have nothing under them. If none of the wells has, say, neck rings, "Кольца горловины" still takes a place in the table although no mark column stands below it and no data belongs to it. "Присоединения" is left bare in the same way when the connection count passed in is negative. A table made for real wells should show only headings that have columns, and lose "Элементы колодца, шт." altogether when no part marks are found. The template built without wells must keep all its part groups as now.

MOSVODOSTOK creates its grouping headings before it knows whether anything will go under them. "Присоединения", "Элементы колодца, шт." and each of the part groups are added with a null field, which is right for a heading that only spans other columns. It is wrong once the heading ends up at the bottom of the tree, because then it is a column in its own right with no field to say what belongs in it.

For the part groups this is an ordinary situation. The group heading is attached to mat first, and only then does EditDynamicCell look for marks of that group in cols. The check of grp.GrpSubLevel against null right after it already admits that the search may bring nothing, but all it does is skip the assignment of mark fields. The heading itself stays. A set of shallow wells with no neck rings is a plausible drawing, so I expect this to show up in normal use.

Take wells whose chambers use only the mark КС10 and whose slabs use only ПП10. With the present lines "Элементы колодца, шт." gets three children: "Рабочая камера" with a КС10 column, "Кольца горловины" with no columns and a null field, and "Плиты" with a ПП10 column. With the new lines the neck ring group is passed over and only the first and the last remain, each with its own mark column. If the wells have no marks at all, the present lines leave three bare groups under the common heading, while the new ones never create that heading.

The connections have the same flaw at one boundary. The loop runs while i <= max_count, so 0 gives one column headed "1" and 2 gives three. A value of -1 gives none, yet the heading is added before the loop and stays behind alone. Putting the heading and the loop together under max_count >= 0 closes that case and leaves every non-negative count with the same columns. I do not know that a caller ever passes a negative count, but the condition costs nothing and follows the same rule as the part groups.

The less obvious question is how to learn that a group is empty before its heading goes into the table. Adding the heading and taking it out again would need a removal operation on TabHeader that I have no evidence of, and the ID and level bookkeeping might not survive it. Building the heading detached and attaching it later is also doubtful: parent.Add takes the header by ref, so it may well change it, and EditDynamicCell may rely on the heading already being in place.

So I ask the question in a scratch table. HasMarks makes a separate TabShapka, adds one group heading to its root, runs EditDynamicCell there with the same list, the same kind of field and the same group number, and reports whether any subcolumn appeared. It uses only the calls that the real table is built with, so the answer comes from the very search that later fills the columns, and I do not repeat in this class any knowledge of how the marks are stored in DataColdec. An empty GrpSubLevel counts as no marks, just as a null one does.

The price is that the search runs twice for each group that has marks. For a list of wells that is probably negligible. It also assumes that EditDynamicCell only reads cols and leaves the wells as they are, which is very likely for a search but should be confirmed before this goes in.

A null list needs separate treatment. It means a template, where the bare groups show what the table can hold, and the table dialog loads a table's headings into a tree. Applying the new rule there would strip the whole parts section from it, so the check is made only when cols is not null, and a null list still gets all three groups. The group numbers passed to EditDynamicCell stay tied to the position in grups, so skipping the neck rings does not shift the slabs from 3 to 2.

A test should pin down four cases: wells with marks in every group keep all three groups in order; wells without neck rings lose only that group while the slab marks stay under "Плиты"; a non-null list without marks has no parts section; a null list with a count of 0 keeps three groups and one connection column. A count of -1 should give no "Присоединения" heading.

@@ -32,6 +32,9 @@
         /// Storm-drain well table: number, levels, depth, diameter and type of the well, its
         /// connections (max_count + 1 columns) and the count of each part mark of the chambers,
         /// neck rings and slabs found in cols.
+        /// A heading that would have no columns under it is left out: the connections when
+        /// max_count is negative, a group of parts when cols have no marks of it.
+        /// With cols null the table is a template and keeps the headings of all the groups.
         /// </summary>
         public TabShapka MOSVODOSTOK(List<DataColdec> cols, int max_count)
         {
@@ -45,14 +48,23 @@
             AddField(tab, tab.root, "Диаметр, мм", new FieldData(FieldData.C_DIA, 0), fv);
             AddField(tab, tab.root, "Тип колодца", new FieldData(FieldData.TYPE_COL, 0), fv);
 
-            TabHeader conn = AddField(tab, tab.root, "Присоединения", null, fh);
-            for (int i = 0; i <= max_count; i++)
-                AddField(tab, conn, (i + 1).ToString(), new FieldData(FieldData.CONN, 2) { Index = i }, fh);
+            if (max_count >= 0)
+            {
+                TabHeader conn = AddField(tab, tab.root, "Присоединения", null, fh);
+                for (int i = 0; i <= max_count; i++)
+                    AddField(tab, conn, (i + 1).ToString(), new FieldData(FieldData.CONN, 2) { Index = i }, fh);
+            }
 
-            TabHeader mat = AddField(tab, tab.root, "Элементы колодца, шт.", null, fh);
+            // Added together with the first group that goes under it.
+            TabHeader mat = null;
             string[] grups = { "Рабочая камера", "Кольца горловины", "Плиты" };
             for (int g = 0; g < grups.Length; g++)
             {
+                // A template shows every group, a table of wells only the groups it has marks for.
+                if (cols != null && !HasMarks(cols, grups[g], g + 1, fh, fv))
+                    continue;
+                if (mat == null)
+                    mat = AddField(tab, tab.root, "Элементы колодца, шт.", null, fh);
                 TabHeader grp = AddField(tab, mat, grups[g], null, fh);
                 tab.EditDynamicCell(cols, new FieldData(FieldData.MARKA, 0), g + 1, grp, fv);
                 // Each mark column counts its own mark, so it gets a field of its own.
@@ -64,6 +76,21 @@
             return tab;
         }
 
+        /// <summary>
+        /// True if cols have at least one mark of the given group of parts. The mark columns are
+        /// tried in a scratch table, so that the real one gets no heading it does not need.
+        /// </summary>
+        static bool HasMarks(List<DataColdec> cols, string name, int grup, Formating fh, Formating fv)
+        {
+            TabShapka probe = new TabShapka(name);
+            TabHeader grp = AddField(probe, probe.root, name, null, fh);
+            probe.EditDynamicCell(cols, new FieldData(FieldData.MARKA, 0), grup, grp, fv);
+            if (grp.GrpSubLevel != null)
+                foreach (TabHeader h in grp.GrpSubLevel)
+                    return true;
+            return false;
+        }
+
         static TabHeader AddField(TabShapka tab, TabHeader parent, string name, FieldData f, Formating frm)
         {
             TabHeader h = new TabHeader(name, frm.isVertical ? 1 : 0, tab, parent.ID, f, frm);
